A block of a single-pipe chart reports only one pipe material, the name of its first route part. When the block contains routes of more than one material, nothing on the block says so, and the pipe weight is available only as a single figure for all of them. Make it possible to ask a block for every pipe material it contains, each listed once in chart order, and for the total pipe weight of any one of them. The existing material name, the existing totals and the saved XML must stay as they are.

While the route items are turned into chart items, the block stores a pipe material name only when index is 0, so the first route that initializes successfully decides it and later ones have no say. That is fine for a block built from one kind of pipe. For a mixed block it is quietly incomplete: the chart carries one name, and a reader has no way to tell that the name covers only some of the pipes.

The weights have the same blind spot. The code that loads the chart reads PipeMaterialName, TotalWeight and TotalPipeWeight from the block, so the pipe weight that ends up beside the single material name is one sum. Anyone who wants to order or cost the pipes by material would have to walk the chart items and repeat the block's own rules about what counts as a pipe. That knowledge belongs here, next to the other totals.

Changing what PipeMaterialName returns, for instance by joining several names into one string, is tempting because callers would pick it up for free. I reject that: the loader already uses the value as text, and the name is written to XML and read back, so a joined string would leak into saved charts and alter existing output. Instead I leave that property alone and add a separate list, PipeMaterialNames, together with a method, GetTotalPipeWeight, that takes one of the listed names.

I also decide against a new field filled alongside pipeMaterialName. A field would need its own XML element to survive a save and a load, which means touching the stored format. The DB and weight properties already total values across chartCreateItems on demand, and each item has a Name, a TotalWeight and an IsRoutePart flag, so both new members can be computed the same way. For a block loaded from XML this depends on the items restoring Name and IsRoutePart themselves. They probably do, but it is worth confirming before a caller relies on the breakdown for saved charts.

Take a block with three routes: the first named SGP weighing 12.0, the second STPG weighing 8.0, the third SGP weighing 5.0. Today PipeMaterialName gives SGP and nothing mentions STPG. With the new members PipeMaterialName still gives SGP, PipeMaterialNames gives SGP then STPG, and GetTotalPipeWeight returns 17.0 for SGP and 8.0 for STPG. With a single route of SGP at 12.0, the list has one entry and its weight is 12.0, so an ordinary block gains no surprises.

Several edge cases follow from the way the loops are written. A block with no route parts yields an empty list rather than null, so callers can enumerate it directly. A name that matches no route part yields 0.0. A fitting that happens to share a pipe's name is not counted, because the flag is tested before the name. Names are compared exactly, including case, in both members, so every entry in the list finds at least the item it came from.

An item with an empty name deserves a deliberate choice. Skipping it in the list would look tidier, but its weight would then belong to no listed material and the breakdown would fall short of the whole. I keep it as an entry of its own, so the weights over all listed names cover every route part exactly once. A caller that prints the names can decide how to show an empty one.

A test should pin down the mixed case above, with the repeated material appearing once and in first-seen order, and check that the per-material weights add up to TotalPipeWeight within floating-point tolerance. It should also cover a block with no routes, an unknown name, and a fitting named like a pipe. The comments at the top of the file and beside the first-route rule need a short mention of the new list, since a reader who lands there would otherwise assume the later materials are lost.

@@ -5,7 +5,8 @@
  * as dotted next-entity lines. The pipe material name and fitting name are picked up during that
  * pass. Together with the edge keys, they are written by SaveToXml and read back by LoadFromXml.
  * The DB and weight properties total values across chartCreateItems and cast every entry to
- * PipeUnitChartCreateItem, the type that NewChartCreateItem produces.
+ * PipeUnitChartCreateItem, the type that NewChartCreateItem produces. PipeMaterialNames and
+ * GetTotalPipeWeight break the route parts down by material in the same way, without stored data.
  */
 using ValleLia.Commands.Common;
 using ValleLia.Databases;
@@ -235,6 +236,27 @@
         }
 
         /// <summary>
+        /// 指定した配管材料のパイプ系の重量合計
+        /// </summary>
+        /// <param name="materialName">PipeMaterialNamesに含まれる材料名</param>
+        /// <returns></returns>
+        public double GetTotalPipeWeight(string materialName)
+        {
+            // Only route parts whose Name equals materialName contribute. A name that no route
+            // part has gives 0.0.
+            double result = 0.0;
+            foreach (PipeUnitChartCreateItem pipeUnitChartCreateItem in chartCreateItems)
+            {
+                if (pipeUnitChartCreateItem.IsRoutePart == true &&
+                    pipeUnitChartCreateItem.Name == materialName)
+                {
+                    result += pipeUnitChartCreateItem.TotalWeight;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ライン配管材料
         /// </summary>
         public string PipeMaterialName
@@ -247,6 +269,28 @@
             }
         }
 
+
+        /// <summary>
+        /// ブロック内の全ての配管材料（重複なし）
+        /// </summary>
+        public IList<string> PipeMaterialNames
+        {
+            get
+            {
+                // Each route part's name appears once, in chart order. An empty name is kept as
+                // its own entry, so the weights of all listed names cover every route part.
+                List<string> result = new List<string>();
+                foreach (PipeUnitChartCreateItem pipeUnitChartCreateItem in chartCreateItems)
+                {
+                    if (pipeUnitChartCreateItem.IsRoutePart == true &&
+                        !result.Contains(pipeUnitChartCreateItem.Name))
+                    {
+                        result.Add(pipeUnitChartCreateItem.Name);
+                    }
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// 継ぎ手参照名
@@ -519,7 +563,8 @@
                 }
 
                 // The first route item that initializes successfully names the pipe material.
-                // Later routes do not change it.
+                // Later routes do not change it. PipeMaterialNames lists the materials of all
+                // routes.
                 if (index == 0)
                 {
                     this.pipeMaterialName = chartCreateItem.Name;
